Going to the background during a run is only checked on a mountain level, and only for the time scale and the popup. Nothing checks that Infinity pauses the same way with its own popup, or that the ball stops moving.

Today the only background check is in the pause test on GameLevel1. It sends Do("background"), checks that Time.timeScale is 0 and that GameOptions shows, then closes the popup. Infinity is different, and the Infinity test already shows that: its pause button opens InfinityOptions and not GameOptions. So a background pause on Infinity could open the wrong popup, or none, and no test would catch it. Neither level checks that the ball actually stops during a background pause. A time scale of 0 is a good sign, but the pause-button path goes further and checks that the ball's z stays the same over 2 s of host time.

I am adding these cases to the two tests that already set up the right state, not writing a new test. In the Infinity test, the options popup has just been closed and Wait(1f) has passed, so the run is live. A background there should give timeScale 0, InfinityOptions shown and GameOptions not shown. After that, tap CloseButton and Wait(1f) should bring timeScale back to 1 before CrashAhead runs, so the crash part of the test still starts from a running game. In the pause test, I add the same freeze check right after the existing background assertions.

The freeze check follows the existing pattern: read Ball.position.z, Wait(2f), then Assert.Equal on the same value. In the pause test the local z already exists from the pause-button check, so I reassign it rather than declare it again. In the Infinity test z is new to the method.

Example: on Infinity after about 11 s, the ball is somewhere down the track at some z. Today a background there is never exercised. With the new lines, z must read the same before and after 2 s of waiting, and InfinityOptions must be the popup that is shown. On GameLevel1, after the background the assertions stay as they are. The extra 2 s wait does not change what follows, because time is frozen until CloseButton is tapped.

@@ -226,6 +226,19 @@
         // Closing the popup resumes time.
         Assert.Equal(1f, Time.timeScale);
 
+        // Going to the background pauses Infinity too, through its own popup rather than
+        // GameOptions, and the ball holds still until the popup is closed.
+        Do("background");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shows("InfinityOptions"));
+        Assert.False(Shows("GameOptions"));
+        float z = Ball.position.z;
+        Wait(2f);
+        Assert.Equal(z, Ball.position.z);
+        Do("tap CloseButton");
+        Wait(1f);
+        Assert.Equal(1f, Time.timeScale);
+
         CrashAhead();
         Assert.True(Opens("GameLoseInfinity", 10f));
         Assert.Equal("Game over", Text("GameLoseInfinity(Clone)/Title"));
@@ -281,6 +294,10 @@
         Do("background");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shows("GameOptions"));
+        // The background pause holds the ball in place, as the pause button does.
+        z = Ball.position.z;
+        Wait(2f);
+        Assert.Equal(z, Ball.position.z);
         Do("tap CloseButton");
         Wait(1f);
         Assert.Equal(1f, Time.timeScale);
